The updater tests only ever start from an empty install folder and only ever serve version 2.1. Nothing checks what happens when a newer release is published for an install that is already in place. Two things are untested: that the new files replace the old ones while the user's own files survive, and that a release failing its checksum or size check leaves the working install exactly as it was. These are the paths real users hit most often. Add test cases for both, using a second release next to the existing one.

The file has one helper, `ManifestJson`, which builds the manifest text the test server hands out. Every call gives version "2.1", the "game.zip" URL under `TestServer.BaseUrl`, and a sha256 and size taken from the zip unless the caller overrides them. Because the version is hard-coded, each test can only describe one release. So every scenario here is a first install into an empty folder, or a repeat run against that same release. The step a launcher takes most often, moving an existing install from one release to the next, is never exercised.

The fresh-install test already pins down a lot: nested entries are extracted, "user.ini", "settings.json" and "logs/client.log" keep their "mine" content, version.sha holds the zip's hash, the served manifest is stored byte for byte, progress ends at 100, and a second run logs "Already up to date (version 2.1)." without fetching game.zip again. What it cannot show is that a different hash on the server really triggers a download over an existing install. It also cannot show that files already on disk are overwritten, rather than only written into an empty folder.

The mismatch test has a similar limit. It runs against an empty folder and asserts that "readme.txt" and "version.sha" do not exist afterwards. That proves nothing is written. It does not prove that a failed update leaves an earlier, working install alone. A bad download wipes an install only when there is an earlier install to wipe. I want that case covered.

First I make the version a parameter of `ManifestJson`: `string version = "2.1"`, placed last. The existing calls pass `sha:` and `size:` by name or nothing at all, so every one of them still produces exactly the same string. That matters because the doc comment says the stored manifest is compared to this exact text. I extend that comment to say that the version defaults to 2.1, the first release the tests install. Changing the literal into a concatenation of `version` changes nothing for the default. `"{\"version\":\"" + "2.1" + "\",\"zipUrl\":..."` is the same text as before.

Second, both new tests need an existing 2.1 install to start from. Copying the first half of the fresh-install test twice would be noisy, so I add a small private helper `InstallFirstRelease(TestServer server)`. It builds a zip with "sciw.exe" = "client-2.1" and "data/levels/a.pak" = "level-2.1", puts it in `server.Files["game.zip"]`, serves `ManifestJson(zip)`, runs `new Updater(Config.Load()).RunUpdateWithCallbacks(null, null)`, asserts the returned version is "2.1", and returns the zip. The caller can then compare against its hash. The helper creates no install folder itself. It relies on `TestEnv.NewRoot()` having been called first, as every test here already does.

I considered extending the two existing tests instead, with a second phase in the fresh-install test and a pre-install step in the mismatch loop. That would make them longer and blur what each one asserts. If the fresh-install test failed, it would no longer be clear whether the first install or the upgrade broke. Separate facts with clear names are easier to read when they fail.

The upgrade test writes "user.ini" = "mine" into the install folder, installs 2.1 through the helper, and then publishes 2.2. The new zip has "client-2.2", "level-2.2" and a "user.ini" of "theirs". `server.Files["game.zip"]` is reassigned and `server.Add("manifest.json", ...)` is called again. The mismatch test already calls `Add` twice for the same name in its loop, so replacing a served file this way is established usage. The update is run with a log and a progress callback.

The expected results:
- the returned version is "2.2"
- both game files hold their 2.2 content
- "user.ini" is still "mine"
- version.sha equals `TestEnv.Sha256(next)`
- the local manifest equals `ManifestJson(next, version: "2.2")`
- the last progress value is 100
- a further run logs "Already up to date (version 2.2)."

For a concrete case: before the upgrade, version.sha holds the hash of the 2.1 zip and "sciw.exe" reads "client-2.1". With the old helper I could not even serve a 2.2 manifest. With the new lines the server advertises a different sha256, so the updater should fetch and extract again. Afterwards "sciw.exe" reads "client-2.2" and version.sha holds the new hash.

I deliberately assert nothing about files that the old release had and the new one lacks. Whether the updater prunes them is not something these tests establish, and a test should not invent that rule. I also avoid counting game.zip requests for the upgrade. `Assert.Single(server.Requests, "game.zip")` works for exactly one match, but a count of two would need assumptions about the element type of `Requests`. The "Already up to date (version 2.2)." line already shows that the second run stops short of a download. That line is built the same way as the 2.1 message the fresh-install test checks.

The failed-upgrade test installs 2.1 through the helper and keeps the returned zip. The 2.2 zip changes "sciw.exe" to "client-2.2" and adds "extra.txt". It is served with the same two bad manifests the mismatch test uses: a sha of 64 zeros, then a size one byte too large, both now tagged `version: "2.2"`. For each one I expect `InvalidDataException`. "sciw.exe" must still read "client-2.1", "extra.txt" must not exist, and version.sha must still hold `TestEnv.Sha256(first)`. Under the current tests, a failed check is only shown to leave an empty folder empty. Under the new one, a 2.1 install survives a corrupt 2.2 download byte for byte, and the second loop pass starts from the same untouched state.

I leave the local manifest file out of the failure assertions. The existing tests show that a successful run stores the served manifest, but nothing shows when the updater writes it relative to the checksum check. Asserting it stays at 2.1 could encode an ordering the updater never promised. version.sha is different: the existing mismatch comment states outright that it is not written on a mismatch.

The other tests stay as they are: the escaping-entry test, the cached manifest with no ManifestUrl, and the download retry and cancel checks. Every existing assertion stays. The only shared code that changes is `ManifestJson`, and its output for every existing call is the same string as before. Each new test creates its own root through `TestEnv.NewRoot()` and its own `TestServer` inside a `using` block, following the pattern of the tests around it, so they should not interfere with each other.

@@ -9,12 +9,26 @@
     {
         /// <summary>
         /// The installed manifest is compared to this exact text, so every call with the same
-        /// arguments must give the same string.
+        /// arguments must give the same string. The version defaults to 2.1, the first release
+        /// the tests install.
         /// </summary>
-        private static string ManifestJson(byte[] zip, string sha = null, long? size = null)
-        {
-            return "{\"version\":\"2.1\",\"zipUrl\":\"" + TestServer.BaseUrl + "game.zip\",\"sha256\":\"" + (sha ?? TestEnv.Sha256(zip)) +
+        private static string ManifestJson(byte[] zip, string sha = null, long? size = null, string version = "2.1")
+        {
+            return "{\"version\":\"" + version + "\",\"zipUrl\":\"" + TestServer.BaseUrl + "game.zip\",\"sha256\":\"" + (sha ?? TestEnv.Sha256(zip)) +
                    "\",\"size\":" + (size ?? zip.Length) + ",\"releaseDate\":\"2026-12-01\"}";
+        }
+
+        /// <summary>
+        /// Serves a first release (version 2.1) and installs it, so a test can start from an
+        /// existing installation. Returns the zip that was installed.
+        /// </summary>
+        private static byte[] InstallFirstRelease(TestServer server)
+        {
+            byte[] zip = TestEnv.Zip("sciw.exe", "client-2.1", "data/levels/a.pak", "level-2.1");
+            server.Files["game.zip"] = zip;
+            server.Add("manifest.json", ManifestJson(zip));
+            Assert.Equal("2.1", new Updater(Config.Load()).RunUpdateWithCallbacks(null, null).Version);
+            return zip;
         }
 
         [Fact]
@@ -56,6 +70,38 @@
         }
 
         [Fact]
+        public void NewRelease_ReplacesGameFiles_KeepsUserFiles_ThenIsUpToDate()
+        {
+            string install = Path.Combine(TestEnv.NewRoot(), "install");
+            Directory.CreateDirectory(install);
+            File.WriteAllText(Path.Combine(install, "user.ini"), "mine");
+            using (var server = new TestServer())
+            {
+                InstallFirstRelease(server);
+                // The next release changes the client and a level and carries a user.ini. Its
+                // hash differs from version.sha, so the update must download and extract it.
+                byte[] next = TestEnv.Zip("sciw.exe", "client-2.2", "data/levels/a.pak", "level-2.2", "user.ini", "theirs");
+                server.Files["game.zip"] = next;
+                server.Add("manifest.json", ManifestJson(next, version: "2.2"));
+                var cfg = Config.Load();
+                var log = new List<string>();
+                int last = 0;
+
+                Assert.Equal("2.2", new Updater(cfg).RunUpdateWithCallbacks(log.Add, p => last = p).Version);
+                // Files from the old release are overwritten, the user's file is kept.
+                Assert.Equal("client-2.2", File.ReadAllText(Path.Combine(install, "sciw.exe")));
+                Assert.Equal("level-2.2", File.ReadAllText(Path.Combine(install, "data", "levels", "a.pak")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "user.ini")));
+                Assert.Equal(TestEnv.Sha256(next), File.ReadAllText(Path.Combine(install, "version.sha")));
+                Assert.Equal(ManifestJson(next, version: "2.2"), File.ReadAllText(cfg.LocalManifestPath));
+                Assert.Equal(100, last);
+
+                new Updater(Config.Load()).RunUpdateWithCallbacks(log.Add, null);
+                Assert.Contains("Already up to date (version 2.2).", log);
+            }
+        }
+
+        [Fact]
         public void ChecksumOrSizeMismatch_ThrowsAndInstallsNothing()
         {
             string install = Path.Combine(TestEnv.NewRoot(), "install");
@@ -77,6 +123,28 @@
         }
 
         [Fact]
+        public void MismatchOnNewRelease_LeavesThePreviousInstallInPlace()
+        {
+            string install = Path.Combine(TestEnv.NewRoot(), "install");
+            using (var server = new TestServer())
+            {
+                byte[] first = InstallFirstRelease(server);
+                byte[] next = TestEnv.Zip("sciw.exe", "client-2.2", "extra.txt", "new");
+                server.Files["game.zip"] = next;
+                // The same two bad manifests as for a fresh install, now for version 2.2.
+                foreach (string manifest in new[] { ManifestJson(next, sha: new string('0', 64), version: "2.2"), ManifestJson(next, size: next.Length + 1, version: "2.2") })
+                {
+                    server.Add("manifest.json", manifest);
+                    Assert.Throws<InvalidDataException>(() => new Updater(Config.Load()).RunUpdateWithCallbacks(null, null));
+                    // The 2.1 install stays as it was and version.sha still holds its hash.
+                    Assert.Equal("client-2.1", File.ReadAllText(Path.Combine(install, "sciw.exe")));
+                    Assert.False(File.Exists(Path.Combine(install, "extra.txt")));
+                    Assert.Equal(TestEnv.Sha256(first), File.ReadAllText(Path.Combine(install, "version.sha")));
+                }
+            }
+        }
+
+        [Fact]
         public void EntryOutsideInstallDir_IsRefused()
         {
             string root = TestEnv.NewRoot();
